The stack-control tests pass as long as some matching controller call shows up somewhere after the starting count. Logon is never tied to its own session key, and the order of events is never checked. Every scenario also drives a single session at a time. A Logon logged for the wrong session, a Terminated that lands before the Logon, or a termination that removes a neighbouring session would all go unnoticed.

The tests should pin down four things:
- each event belongs to its own session and arrives in order;
- terminating one session leaves another intact and cannot be undone by reconnecting;
- a message to several sessions reaches each of them;
- preparation works again once the listener is back up.

Every controller-log check in this class goes through `CallAfter`. It skips the controller log entries that existed before the test started and returns the first one that begins with a given prefix. That is enough to prove that something happened, but nothing more.

In the first test the Logon check is a bare `Assert.NotNull` on the first entry starting with "InotifyBroker.Logon registered=True". It never looks at which session the entry names. The Terminated check does look for the key. Neither check says anything about the relative position of the two entries.

Take a concrete case. Suppose the agent misattributed the logon and logged the entry for some other key. `CallAfter(seen, "InotifyBroker.Logon registered=True")` would still return a non-null string and the test would pass.

Now suppose the agent emitted Terminated at index seen+1 and Logon at seen+3. Both lookups would still succeed, because `CallAfter` does not care about position.

So I want the position of a match as well as its text. I also want every match, not just the first, so that a test can say a call happened exactly once for a key, or never for another key.

I'll add two small helpers next to `CallAfter`.

`IndexAfter` returns the absolute index of the first match after `seen`, or -1 if there is none. It uses the same Skip-then-search shape as `CallAfter` and adds `seen` back to the local index. That keeps it working on whatever enumerable `Calls` is. The file already relies on `Count` as a property and on LINQ over `Calls`, so I don't assume an indexer.

`CallsAfter` returns all matching entries as an array.

With these, the first test can state four things:
- the Logon entry names the key;
- exactly one Logon entry names the key;
- the Logon index is non-negative and lower than the Terminated index;
- the session is registered in `AgentSessions.Sessions` right after the ALLOW, before the termination takes it out.

That last assertion makes the existing `Assert.False` on the same key meaningful. Today it would also pass if the session had never been registered at all.

Two sessions at once is the bigger gap. Every scenario uses exactly one key, so nothing shows that an EVENT for one key leaves the other untouched. I'll add a test that:
- prepares two sessions and connects both;
- sends a logon event for each;
- terminates only the first.

It then checks that the Terminated entries name the first key and none of them name the second. It also checks that `AgentSessions.Sessions` has dropped the first key but still holds the second.

The second connection gets a different client address and client name. If the agent keyed anything on those, the two sessions still stay distinct.

For the CONNECT answers in that test I assert a prefix of the form "ALLOW " + key + " heidi CORP " rather than the full line. The first test pins the trailing field as 0 for its connection. I don't want the new test to depend on what that field is for a second concurrent connection; the key, user and domain are what matter here.

The same test also covers reconnecting a terminated session. The existing denial test shows that a key the agent never prepared is answered with DENY before any Validate call is made. A terminated key has just been removed from `AgentSessions.Sessions`, so it should probably take the same early path.

For this step I record a fresh count immediately before the reconnect. I then assert DENY and that no Validate entry follows that count. The earlier, legitimate Validate calls of this test stay outside the window.

The test finishes by terminating the second session too. It checks that a Terminated entry names it and that it leaves `AgentSessions.Sessions`, so no live session is left behind for later tests.

I filter by key rather than asserting counts over all matches. The comment at the top already says the agent and its log persist across tests. Another test class may well drive the same agent, so a bare count of Logon entries could be disturbed. A count of Logon entries that contain this particular key cannot be.

Sending a message to several sessions is only exercised with one key. That test shows the expected line form for a single key: "MESSAGE <key> 2 30 Maintenance: Save your work", with Exclamation written as 2 and the wait time written verbatim.

I'll add a case with two prepared keys, a wait time of 10, and title "Update" with text "Restart soon". It expects an empty Failed list and then reads two lines from the stack. Each expected line, such as "MESSAGE <first> 2 10 Update: Restart soon", must be among them.

I compare the two lines as a set. The order in which the agent walks the session list is not something the request promises.

I read exactly two lines, one per key. An extra line would stay in the stack's buffer and upset a later `ReadLine`, but a missing one would block here. That is the failure this case is meant to expose.

The listener test reports the listener down and then restores it in a finally block, on the assumption that later tests will find it up. Nothing currently proves that the restore actually re-enables preparation.

After the finally I'll prepare a fresh session through `CbpServiceTests.Prepare` and assert that its key is registered in `AgentSessions.Sessions`. A broken restore then fails in the test that caused it, not in some unrelated test that happens to run next.

I leave the existing assertions exactly as they are. The new checks only narrow what counts as passing. I also extend the header comment to say that the log helpers can report positions and all matches, and that event checks should be tied to the key they concern.

@@ -4,7 +4,9 @@
  * make the agent write lines to the stack. Controller.Calls logs what the agent sent to the
  * controller. Because the agent and that log persist across tests, each test records the count
  * before acting and searches only later entries. Sessions come from CbpServiceTests.Prepare, whose
- * Value is the session key string.
+ * Value is the session key string. Besides the first matching entry, the log helpers can give
+ * the position of a match and every match, so tests can pin the order of events and tie each
+ * event to the session key it concerns.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,19 @@
             return RunningAgent.Controller.Calls.Skip(seen).FirstOrDefault(call => call.StartsWith(prefix));
         }
 
+        private static int IndexAfter(int seen, string prefix)
+        {
+            var match = RunningAgent.Controller.Calls.Skip(seen)
+                .Select((call, index) => new { call, index })
+                .FirstOrDefault(entry => entry.call.StartsWith(prefix));
+            return match == null ? -1 : seen + match.index;
+        }
+
+        private static string[] CallsAfter(int seen, string prefix)
+        {
+            return RunningAgent.Controller.Calls.Skip(seen).Where(call => call.StartsWith(prefix)).ToArray();
+        }
+
         [Fact]
         public void ValidatedConnectionLaunchesItsAppAndItsEventsReachTheSessionManagerAndTheController()
         {
@@ -32,12 +47,20 @@
             // The ticket is sent as "ab12", and the Validate call is expected to carry it as AB12.
             Assert.Equal("ALLOW " + key + " dave CORP 0", stack.Send("CONNECT 1 10.0.0.5 client-1 ab12 " + key));
             Assert.EndsWith("ticket=AB12 Allow", CallAfter(seen, "Iticketing.Validate"));
+            Assert.True(AgentSessions.Sessions.ContainsKey(Guid.Parse(key)));
 
             Assert.Equal("OK", stack.Send("EVENT " + key + " 0 0"));
-            Assert.NotNull(CallAfter(seen, "InotifyBroker.Logon registered=True"));
+            string logon = CallAfter(seen, "InotifyBroker.Logon registered=True");
+            Assert.NotNull(logon);
+            Assert.Contains(key, logon);
+            Assert.Single(CallsAfter(seen, "InotifyBroker.Logon registered=True").Where(call => call.Contains(key)));
             Assert.Equal("APP /usr/bin/gedit ", stack.Send("APP " + key + " Gedit"));
             Assert.Equal("OK", stack.Send("EVENT " + key + " 3 1"));
             Assert.Contains(key, CallAfter(seen, "InotifyBroker.Terminated registered=True"));
+            // The session's logon must reach the controller before its termination does.
+            int logonAt = IndexAfter(seen, "InotifyBroker.Logon registered=True");
+            int terminatedAt = IndexAfter(seen, "InotifyBroker.Terminated registered=True");
+            Assert.True(logonAt >= 0 && logonAt < terminatedAt);
             Assert.False(AgentSessions.Sessions.ContainsKey(Guid.Parse(key)));
         }
 
@@ -72,6 +95,36 @@
             // to end in Deny.
             Assert.Equal("DENY", RunningAgent.Stack.Send("CONNECT 1 10.0.0.6 client-2 - " + key));
             Assert.EndsWith("Deny", CallAfter(seen, "Iticketing.Validate"));
+        }
+
+        [Fact]
+        public void TerminatingOneSessionLeavesAnotherAndCannotBeUndoneByReconnecting()
+        {
+            string first = CbpServiceTests.Prepare("heidi").Value;
+            string second = CbpServiceTests.Prepare("judy").Value;
+            var stack = RunningAgent.Stack;
+            int seen = RunningAgent.Controller.Calls.Count;
+            Assert.StartsWith("ALLOW " + first + " heidi CORP ", stack.Send("CONNECT 1 10.0.0.7 client-3 ab12 " + first));
+            Assert.StartsWith("ALLOW " + second + " judy CORP ", stack.Send("CONNECT 1 10.0.0.8 client-4 ab12 " + second));
+            Assert.Equal("OK", stack.Send("EVENT " + first + " 0 0"));
+            Assert.Equal("OK", stack.Send("EVENT " + second + " 0 0"));
+
+            // Only the first session is terminated; the second must be left as it was.
+            Assert.Equal("OK", stack.Send("EVENT " + first + " 3 1"));
+            string[] terminated = CallsAfter(seen, "InotifyBroker.Terminated registered=True");
+            Assert.Contains(terminated, call => call.Contains(first));
+            Assert.DoesNotContain(terminated, call => call.Contains(second));
+            Assert.False(AgentSessions.Sessions.ContainsKey(Guid.Parse(first)));
+            Assert.True(AgentSessions.Sessions.ContainsKey(Guid.Parse(second)));
+
+            // A terminated session is refused like an unprepared one, before any Validate call.
+            int beforeReconnect = RunningAgent.Controller.Calls.Count;
+            Assert.Equal("DENY", stack.Send("CONNECT 1 10.0.0.7 client-3 ab12 " + first));
+            Assert.Null(CallAfter(beforeReconnect, "Iticketing.Validate"));
+
+            Assert.Equal("OK", stack.Send("EVENT " + second + " 3 1"));
+            Assert.Contains(CallsAfter(seen, "InotifyBroker.Terminated registered=True"), call => call.Contains(second));
+            Assert.False(AgentSessions.Sessions.ContainsKey(Guid.Parse(second)));
         }
 
         [Fact]
@@ -87,6 +140,23 @@
             // There is no Send here: the agent wrote this line on its own, so ReadLine picks it
             // up; title and text appear joined by ": ".
             Assert.Equal("MESSAGE " + key.Value + " 2 30 Maintenance: Save your work", RunningAgent.Stack.ReadLine());
+        }
+
+        [Fact]
+        public void MessageToSeveralSessionsWritesOneLinePerSessionToTheStack()
+        {
+            var first = CbpServiceTests.Prepare("ken");
+            var second = CbpServiceTests.Prepare("lena");
+            var reply = RunningAgent.Call(CBPTypes.WorkerInterface.IsessionManager, CBPTypes.WorkerMethod.SendMessage, new CBPTypes.SendMessageRequest
+            {
+                SessionList = new CBPTypes.SessionList { SessionKeys = { first, second }, MaximumWaitTime = 10 },
+                Message = new CBPTypes.Message { Title = "Update", Text = "Restart soon", Style = CBPTypes.MessageStyle.Exclamation }
+            }, CBPTypes.SessionManagerReply.Parser);
+            Assert.Empty(reply.Failed);
+            // One unprompted line per session; the order follows no promise, so both are compared as a set.
+            var lines = new[] { RunningAgent.Stack.ReadLine(), RunningAgent.Stack.ReadLine() };
+            Assert.Contains("MESSAGE " + first.Value + " 2 10 Update: Restart soon", lines);
+            Assert.Contains("MESSAGE " + second.Value + " 2 10 Update: Restart soon", lines);
         }
 
         [Fact]
@@ -145,6 +215,10 @@
                 // later tests find the listener up again.
                 RunningAgent.Stack.Send("LISTENER 1 1 1494 2598");
             }
+
+            // With the listener reported up again, a preparation must succeed as before.
+            string again = CbpServiceTests.Prepare("olga").Value;
+            Assert.True(AgentSessions.Sessions.ContainsKey(Guid.Parse(again)));
         }
     }
 }
